A customer's payment on account can be marked as card or bank, but the ledger row has nowhere to keep the slip or transfer number that came with it. The only place is the free-text note, which cannot be matched reliably against a bank statement. Let a payment row hold that number in its own optional field, with one agreed written form, a sensible length limit, and a rule that cash payments carry none. It should be quick to look up. Databases already in use must gain the field at startup, keeping their rows. Having the payment service fill it in is separate work.

A ledger row today records how a payment was made through Method, and next to it there is only Note, configured at up to 300 characters. CouponNumber exists too, but it belongs to the coupon side of the row. So when a customer pays by bank transfer, the number on the transfer either goes into the note among other words or is lost. Anyone reconciling the account with a bank statement then has to compare dates and amounts, and two equal payments on one day cannot be told apart.

I want a separate nullable Reference on DebtEntry. Reusing Note with a prefix needs no new column, but it mixes operator remarks with a value that has to be compared exactly, and every reader would have to parse it. Reusing CouponNumber is worse, since that already means something else and is configured at 32 characters. A field of its own says what it is, and null is an honest value for every row that has none.

The number needs one written form or equality is useless. Transfer references are often printed in groups, and people type them in either case. CleanReference therefore drops all whitespace and upper-cases with the invariant culture. Typed as "rf18 5390 0754 7034", today the text could only sit in the note exactly as entered, and a search for "RF18539007547034" would not equal it. With the new helper both inputs become "RF18539007547034". A value of only spaces becomes null, so there is no second way of saying that nothing was given. I leave punctuation alone, because a dash or a slash can be a real part of a slip number.

The second rule is which methods may carry a number. The set All holds cash, card and bank, and the service rejects a payment whose method is not in it. I keep that set exactly as it is and add a narrower one, WithReference, with card and bank. AcceptsReference answers whether a method and a raw reference fit together. For "cash" with "4471" it returns false, for "bank" with "4471" it returns true, and for "cash" with a blank string it returns true, because an empty box on a form is not a reference.

AcceptsReference cleans its input itself instead of trusting the caller to have done so. That way the length is always measured on the form that would be stored: 64 digits printed in groups of four still pass, while 65 characters after cleaning do not. I refuse an overlong number instead of cutting it, since a truncated reference looks valid and matches nothing. The limit of 64 is a constant shared with the entity configuration. HasMaxLength alone would not be enough, because SQLite does not enforce declared lengths and the column is plain TEXT like its neighbours.

The part that needs the most care is the schema. Reference has a getter and a setter, so EF Core maps it as soon as it exists, and any query that loads whole DebtEntry rows will select it. The service does load the full set of entries that way. On a database whose DebtEntries table predates the field, that query would fail with a missing column. Listing the column in the CREATE TABLE text covers only fresh databases, because IF NOT EXISTS leaves an existing table as it stands.

So EnsureAsync also has to look at the table and add the column when it is absent. SQLite has no IF NOT EXISTS for ADD COLUMN, so I read the column names through pragma_table_info and run the ALTER only when Reference is not among them. Running the ALTER blindly and swallowing the error is shorter, but it would hide a locked or damaged database behind the same catch. The query returns a plain list of strings, with the column aliased to Value, the name EF Core expects for scalar results.

Order matters here. The index on Reference can only be created once the column is certain to exist, so the check comes before it, and both come after the existing index statements. The persistence setup code already awaits EnsureAsync, so upgraded installations need no extra step. On the second start the column is found, the ALTER is skipped and the index statement does nothing, which keeps the promise in the summary that this is harmless on every start. That summary speaks only of creating missing tables, so I extend it to mention the column.

Existing rows get null in the new column, and neither amounts nor any other column are touched. An older build opening the upgraded file should also keep working, since it names its own columns and the extra one is nullable. If two processes started on the same old database at the same instant, both could see the column missing and one ALTER would fail; a single process probably owns the file, but that should be checked.

I do not make the index unique. One transfer may settle the debts of two customers, and a reversal may reasonably repeat the number of the payment it offsets. Whether a repeated number deserves a warning is a decision for the service, and the index is what makes such a lookup cheap. The service does not set the field yet, so new payments keep storing null until it does. If entries are serialised directly anywhere, the new property would show up there, which also needs checking.

Tests should pin the helpers and the upgrade. For the helpers: grouped and lower-case input gives the single form, blank gives null, cash with a number is refused, a missing method with a number is refused, and 64 and 65 characters fall on either side of the limit. For the schema, a test should create the old table without Reference, insert a row, call EnsureAsync twice, and then load the row through the context with a null Reference and its amount intact. A fresh database should pass the same two calls.

@@ -26,6 +26,13 @@
 
     /// <summary>For payments: one of <see cref="DebtPaymentMethods.All"/>.</summary>
     public string? Method { get; set; }
+
+    /// <summary>
+    /// For card and bank payments: the slip or transfer number that finds the payment on the
+    /// bank statement, in the form given by <see cref="DebtPaymentMethods.CleanReference"/>.
+    /// Null when none was given.
+    /// </summary>
+    public string? Reference { get; set; }
     public string? Note { get; set; }
     public DateTimeOffset OccurredAt { get; set; }
     public Guid? OperatorId { get; set; }
@@ -49,6 +56,38 @@
     public const string Bank = "bank";
 
     public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.Ordinal) { Cash, Card, Bank };
+
+    /// <summary>The methods whose payments may carry a <see cref="DebtEntry.Reference"/>.</summary>
+    public static readonly IReadOnlySet<string> WithReference = new HashSet<string>(StringComparer.Ordinal) { Card, Bank };
+
+    /// <summary>Longest reference that is stored, counted after cleaning.</summary>
+    public const int ReferenceMaxLength = 64;
+
+    /// <summary>
+    /// The one written form of a reference: no whitespace, upper case. Numbers printed in groups
+    /// and numbers typed in one piece become equal. Blank input gives null.
+    /// </summary>
+    public static string? CleanReference(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+        var parts = raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Concat(parts).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Whether a payment by this method may carry this reference. No reference is always fine;
+    /// one that is too long is refused, not cut, because a cut number matches nothing.
+    /// </summary>
+    public static bool AcceptsReference(string? method, string? raw)
+    {
+        var reference = CleanReference(raw);
+        if (reference is null)
+            return true;
+        return method is not null
+            && WithReference.Contains(method)
+            && reference.Length <= ReferenceMaxLength;
+    }
 }
 
 public sealed class DebtConfiguration : IEntityTypeConfiguration<DebtEntry>, IEntityTypeConfiguration<CustomerCredit>
@@ -60,6 +99,8 @@
         e.Property(x => x.CouponNumber).HasMaxLength(32);
         e.Property(x => x.Method).HasMaxLength(16);
         e.Property(x => x.Note).HasMaxLength(300);
+        e.Property(x => x.Reference).HasMaxLength(DebtPaymentMethods.ReferenceMaxLength);
+        e.HasIndex(x => x.Reference);
         e.HasIndex(x => x.PartnerId);
         e.HasIndex(x => x.CouponId);
         e.HasIndex(x => x.ReversesId);
@@ -73,7 +114,10 @@
     }
 }
 
-/// <summary>Krijon tabelat e borxheve kur mungojnë (IF NOT EXISTS: pa dëm në çdo nisje).</summary>
+/// <summary>
+/// Krijon tabelat e borxheve kur mungojnë (IF NOT EXISTS: pa dëm në çdo nisje) dhe shton
+/// kolonën "Reference" në tabelat e vjetra që nuk e kanë.
+/// </summary>
 public static class DebtsSchema
 {
     public static async Task EnsureAsync(TelradorDbContext db, CancellationToken ct = default)
@@ -88,6 +132,7 @@
                 "CouponId" TEXT NULL,
                 "CouponNumber" TEXT NULL,
                 "Method" TEXT NULL,
+                "Reference" TEXT NULL,
                 "Note" TEXT NULL,
                 "OccurredAt" TEXT NOT NULL,
                 "OperatorId" TEXT NULL
@@ -96,6 +141,16 @@
         await db.Database.ExecuteSqlRawAsync("""CREATE INDEX IF NOT EXISTS "IX_DebtEntries_PartnerId" ON "DebtEntries" ("PartnerId")""", ct);
         await db.Database.ExecuteSqlRawAsync("""CREATE INDEX IF NOT EXISTS "IX_DebtEntries_CouponId" ON "DebtEntries" ("CouponId")""", ct);
         await db.Database.ExecuteSqlRawAsync("""CREATE INDEX IF NOT EXISTS "IX_DebtEntries_ReversesId" ON "DebtEntries" ("ReversesId")""", ct);
+
+        // CREATE TABLE IF NOT EXISTS leaves an older table as it is, and SQLite has no
+        // ADD COLUMN IF NOT EXISTS: look first, then add. The index needs the column.
+        var columns = await db.Database
+            .SqlQueryRaw<string>("""SELECT "name" AS "Value" FROM pragma_table_info('DebtEntries')""")
+            .ToListAsync(ct);
+        if (!columns.Contains("Reference"))
+            await db.Database.ExecuteSqlRawAsync("""ALTER TABLE "DebtEntries" ADD COLUMN "Reference" TEXT NULL""", ct);
+        await db.Database.ExecuteSqlRawAsync("""CREATE INDEX IF NOT EXISTS "IX_DebtEntries_Reference" ON "DebtEntries" ("Reference")""", ct);
+
         await db.Database.ExecuteSqlRawAsync("""
             CREATE TABLE IF NOT EXISTS "CustomerCredits" (
                 "PartnerId" TEXT NOT NULL CONSTRAINT "PK_CustomerCredits" PRIMARY KEY,
